An item offers its whole text, its word list, its length and whether it has text, but nothing short enough for a result list and no way to ask whether it fits a search. Items should provide a short one-line preview of their text, cut between words where possible and visibly marked where cut. Bound views should be told when that preview may have changed. It should also be possible to test an item's title and text against a typed query, ignoring case and allowing quoted phrases, and to get a preview that shows where the text matched.

The constructor registers the text container under "Text" with three dependent names: "Words", "TextLength" and "HasText". Those are the views of the text an item offers besides the text itself. HasText answers a yes or no question, TextLength gives a number, and Words gives the pieces. None of them is something a list can put beside a title, and none of them answers whether the item is what somebody is looking for.

That gap belongs in this class. Attachments, downloads, comments, media, entities and service messages all derive from Item, so a title and a text are what they have in common. If each screen cuts its own preview or does its own matching, the rules for case, line breaks and cut marks are bound to drift apart. Both containers are protected here, so the stored values are at hand without any new plumbing.

I want three public members: an Excerpt property for the plain preview, GetExcerpt for a preview steered by a query, and MatchesQuery for the yes or no test. Excerpt simply calls GetExcerpt with null, so there is one cutting routine. A property is worthwhile for the plain case because it can be bound, while a method with an argument cannot be announced by name in the same way.

Announcing it means naming "Excerpt" in the registration of the text, next to the other three. The registrations already take none, one or three extra names, so a fourth is most likely fine with Register, and compiling settles that. A bound view then probably gets one more property notification per text change. The title registration stays as it is, because the preview never includes the title.

I consider building the search on Words and decide against it. What counts as a word is settled inside the text container, and I would have to split the query by exactly the same rules to compare fairly. A word list also cannot answer a quoted phrase without rejoining it. Searching the text as a string avoids both problems, and it yields the character position that the steered preview needs anyway.

Line breaks are the first thing to get right. A preview should sit on one line, and a phrase should be found even if the author breaks the line in the middle of it. So both paths first reduce every run of whitespace to a single space and trim the ends. The helper also turns null into an empty string, which matters because HasText tests the stored value for null or empty, so null has to be expected there.

Take an item titled "Harvest notes" with the text "Apples and pears", a line break, and "from the north field". Today there is nothing to ask it, and a caller has to search the strings alone; a plain search for "pears from" in the raw text fails on the line break. With the new test the quoted phrase "pears from" matches. The query harvest apples matches too, one term in the title and the other in the text, while harvest plums does not, because every term has to occur somewhere.

The query is split by one regular expression: either something between two double quotes, or a run of characters that are neither whitespace nor quotes. An unclosed quote therefore does no harm; the mark is skipped and the words after it count as separate terms. An empty pair of quotes gives no term at all. A query with no terms, including null, matches every item, since an empty search box should not filter anything out.

For the title I search the stored value and not the Title property. An item without a title would otherwise turn up under the placeholder it displays, and a search for "untitled" would list everything nobody has named yet. The comment at that place says so, because swapping in the property looks like a harmless tidy-up and would change the results.

Comparison is ordinal and ignores case. A culture-aware search can match a stretch whose length differs from that of the term, and I compute the end of the match by adding the length of the term to its position. With an ordinal search that sum is right. The price is that accented and unaccented letters count as different, which I accept for a simple substring test.

The window is 200 characters, and text that fits is returned whole with no marks. Otherwise the preview starts at the beginning unless the earliest match ends beyond the window. In that case it starts about a quarter of the window ahead of the match, but never so late that the end of the text leaves the window short before the start is aligned to a word. The start then moves forward to the next word, though never past the match, and the end moves back to the last space, though never into the match.

An example with numbers: the word "alpha" and a space, sixty times, then "zebra", makes 365 characters. At present HasText is true for it and the only way to show it is all 365 characters. The plain preview looks at position 200, finds itself inside a word, steps back to the space at 197 and returns 197 characters plus three dots. For the query zebra the match begins at 360, so the start becomes 165, moves on to 168, and the result is three dots followed by the last 197 characters, ending in "zebra".

Some cuts cannot be clean. A single word longer than the window has no space to fall back on, so it is cut hard at 200, and a term longer than about three quarters of the window may lose its tail. I keep no cached copy of the preview: it is cheap to compute, and a cache would need its own invalidation. One thing still has to be checked: if a derived class already has a member called Excerpt, GetExcerpt or MatchesQuery, it hides the new one and draws a compiler warning.

Tests should pin down both numeric results above, text of exactly 200 characters coming back unmarked, and null text giving an empty preview. For the query test I want the phrase across a line break, terms split between title and text, a missing term, an unclosed quote, an empty query, and "untitled" failing on an item with neither title nor text. A last one should set the text and expect a change notification for Excerpt. The class comment at the top gains a sentence on searching and previews, so it still sums up what an item does.

@@ -5,8 +5,10 @@
  * batch stamps a new revision and modification time before the notification goes on. Title changes
  * raise DisplayNameChanged, and text changes drop the cached word list. BeginInit and EndInit
  * bracket loading so the values set there do not mark the item changed.
+ * An item can also be tested against a search query and gives short one-line excerpts of its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +24,12 @@
 		/// </summary>
 		public const string ID_PATTERN = "^[a-f0-9]{6}$";
 		public const string REV_PATTERN = "^[a-f0-9]{4}$";
+
+		/// <summary>
+		/// The most characters of text an excerpt holds, not counting the marks where it was cut.
+		/// </summary>
+		public const int EXCERPT_LENGTH = 200;
+		private const string CUT_MARK = "...";
 
 		/// <summary>
 		/// Created defaults to the time the item is constructed.
@@ -43,7 +51,7 @@
 			Register("Created", m_created, typeof(Item));
 			Register("Modified", m_modified, typeof(Item));
 			Register("Title", m_title, typeof(Item), "HasTitle");
-			Register("Text", m_text, typeof(Item), "Words", "TextLength", "HasText");
+			Register("Text", m_text, typeof(Item), "Words", "TextLength", "HasText", "Excerpt");
 
 			NodeDirty += new EventHandler<NodeDirtyEventArgs>(Item_NodeDirty);
 		}
@@ -242,6 +250,14 @@
 			get { return !string.IsNullOrEmpty(m_text.Value); }
 		}
 
+		/// <summary>
+		/// The opening of the text on a single line, for use in lists.
+		/// </summary>
+		public string Excerpt
+		{
+			get { return GetExcerpt(null); }
+		}
+
 		public int TextLength
 		{
 			get
@@ -251,6 +267,93 @@
 
 				return Text.Length;
 			}
+		}
+
+		#endregion
+
+		#region Search
+
+		/// <summary>
+		/// Tells whether every term of the query occurs in the title or the text, ignoring case.
+		/// Double quotes keep a phrase together. A query without terms matches every item.
+		/// </summary>
+		public bool MatchesQuery(string query)
+		{
+			// The stored title is searched rather than the Title property, so an item without one
+			// is not found under its Untitled placeholder.
+			string title = Flatten(m_title.Value);
+			string text = Flatten(m_text.Value);
+
+			return GetSearchTerms(query).All(term =>
+				title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+				text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Returns a single line of the text that shows the earliest match of the query, or the
+		/// opening of the text if nothing in it matches.
+		/// </summary>
+		public string GetExcerpt(string query)
+		{
+			string text = Flatten(m_text.Value);
+			if (text.Length <= EXCERPT_LENGTH)
+				return text;
+
+			// Terms are never empty, so matchEnd stays zero only while nothing is found.
+			int first = 0;
+			int matchEnd = 0;
+			foreach (string term in GetSearchTerms(query))
+			{
+				int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+				if (index >= 0 && (matchEnd == 0 || index < first))
+				{
+					first = index;
+					matchEnd = index + term.Length;
+				}
+			}
+
+			int start = 0;
+			if (matchEnd > EXCERPT_LENGTH)
+			{
+				// Lead in with a quarter of the excerpt, then move on to the start of a word.
+				start = Math.Min(Math.Max(first - EXCERPT_LENGTH / 4, 0), text.Length - EXCERPT_LENGTH);
+				if (start > 0 && text[start - 1] != ' ')
+				{
+					int next = text.IndexOf(' ', start);
+					if (next >= 0 && next < first)
+						start = next + 1;
+				}
+			}
+
+			int end = Math.Min(start + EXCERPT_LENGTH, text.Length);
+			if (end < text.Length && text[end] != ' ')
+			{
+				// Step back to the end of a word, but never into the match.
+				int last = text.LastIndexOf(' ', end - 1, end - start);
+				if (last > start && last >= matchEnd)
+					end = last;
+			}
+
+			return (start > 0 ? CUT_MARK : string.Empty)
+				+ text.Substring(start, end - start)
+				+ (end < text.Length ? CUT_MARK : string.Empty);
+		}
+
+		private static IEnumerable<string> GetSearchTerms(string query)
+		{
+			// Either a quoted phrase or a run without whitespace; an unclosed quote is skipped.
+			foreach (Match match in Regex.Matches(query ?? string.Empty, "\"([^\"]*)\"|[^\\s\"]+"))
+			{
+				string term = Flatten(match.Groups[1].Success ? match.Groups[1].Value : match.Value);
+				if (term.Length > 0)
+					yield return term;
+			}
+		}
+
+		private static string Flatten(string value)
+		{
+			// Line breaks and runs of whitespace become single spaces.
+			return Regex.Replace(value ?? string.Empty, "\\s+", " ").Trim();
 		}
 
 		#endregion
